The report can only change a detection's action or clean result one detection Id at a time. When a user applies one choice to many detections, such as excluding or quarantining a selection or everything found, the caller has to loop. If one Id in that loop is unknown, the update fails halfway and the report is left partly changed. I want the report itself to accept several detection Ids, or all detections, in one call. A call with an unknown Id should change nothing, and ExcludedObjects should stay counted exactly as it is for single updates.

Today `UpdateDetectionAction` finds one detection with `FirstOrDefault` on its Id and remembers whether its action was "Exclude". It then writes the new action and moves `ScanInfo.ExcludedObjects` up or down, but only when the detection crosses into or out of the exact string "Exclude". `UpdateCleanResult` finds a detection the same way and only overwrites `CleanResult`. Neither method can handle more than one detection. An unknown Id makes `FirstOrDefault` return null, and the next dereference throws `NullReferenceException`, which the comments call a precondition.

The gap shows up once a user acts on more than one detection. A caller has to call the single method once per Id. If the third Id of five is stale, the first two detections are already rewritten and `ExcludedObjects` is already adjusted for them. Then the exception escapes. The report that `ScanReporter` probably saves afterwards mixes old and new actions. Each caller that loops also has to remove duplicate Ids itself, and it writes one log line per detection.

I want three public operations. The first applies an action to a given set of Ids. The second applies an action to every detection in the report. The third applies a clean result to a given set of Ids. The single-Id methods stay as they are, with the same signatures, the same log text and the same failure on an unknown Id, so current callers notice nothing.

The exclusion bookkeeping must behave the same everywhere, so I move it into one private helper, `ApplyAction`. It takes the detection object and the action, and it keeps the rule word for word: "Exclude" is case-sensitive and counts at most once per detection, and leaving "Exclude" takes the count off again. `UpdateDetectionAction` then finds its object and passes it to `ApplyAction`. Its comment must now say that `ApplyAction` throws, not "the next line". Because `ApplyAction` reads `detectionObject.Action` first, a null object still fails with `NullReferenceException`, as before. The comment on the counting rule moves onto the helper unchanged.

For the Id-based bulk methods I resolve every Id before changing anything. A private `FindDetections` removes duplicate Ids with `Distinct`. It collects the Ids that match no detection, and if any are missing it throws `ArgumentException` naming them and the report Id. Otherwise it returns the first matching detection for each Id, in the order the caller gave. Taking the first match keeps the behaviour of the single-Id path, where `FirstOrDefault` also picks the first detection with that Id. I considered skipping unknown Ids silently, but that would hide a caller's mistake. Throwing partway through would recreate the half-applied state I am trying to remove. Checking everything first and then applying gives an all-or-nothing result for Id problems.

The "all detections" variant does not go through Id lookup at all. It loops over `DetectionObjects` directly and calls `ApplyAction` on each object. If two detection objects ever shared an Id, both get the action, and each is counted on its own. I think that is right for "apply to everything". The clean-result bulk method uses the same lookup and only assigns `CleanResult`, so it touches no counter, like `UpdateCleanResult`. The comment on `UpdateCleanResult` stays true as written. The header comment at the top of the file should mention that actions and clean results can now be rewritten for several or all detections in one call.

Here is an example. Detection 3 has no action and detection 7 has "Exclude", with `ExcludedObjects` at 1. Today a caller looping `UpdateDetectionAction` over 3, 7, 3 with "Exclude" ends with both excluded and the counter at 2, after three log lines and a pointless repeat. With the new `UpdateDetectionActions` and the Ids 3, 7, 3, the duplicate drops out. Detection 3 crosses into "Exclude" and adds one, detection 7 was already excluded and adds nothing, so the counter is again 2, with one log line. Calling the all-detections method with "Quarantine" afterwards takes both detections out of "Exclude", so the counter drops by two, back to 0.

The failure case is where the two approaches differ. With the Ids 3 and 9, where 9 does not exist, a loop today rewrites detection 3, moves the counter, and then throws `NullReferenceException` on 9. The new method throws `ArgumentException` with the message "No detection with Id 9 in report …" and leaves detection 3 and the counter untouched. A null Id collection fails inside `Distinct` with `ArgumentNullException`. An empty collection does nothing except write a log line with no Ids.

Nothing in the stored shape changes. No property is added or renamed, and `JsonConvert` deserialization still uses the same setters. The saved JSON files and the listing code that reads `Id`, `ReportDate`, `ScanInfo` and `DetectionObjects` keep working. `System.Linq` and `System` are already imported, so `Distinct`, `Select`, `Any`, `First` and `ArgumentException` need no new import.

Tests should pin down several things. Duplicate Ids are applied once. An unknown Id leaves every action, clean result and `ExcludedObjects` exactly as before and names the missing Id. A detection already marked "Exclude" is not counted twice. Moving all detections away from "Exclude" lowers the counter by exactly the number that were excluded. "exclude" in lower case never changes the counter. The single-Id methods should keep their current behaviour, including the null failure on an unknown Id.

@@ -1,7 +1,8 @@
 /*
  * Models one scan's report, which ScanReporter saves as a JSON file named by Id. The constructor
  * stamps the local time and derives Id from it before anything else is set. Callers then attach
- * ScanInfo and detections, and later rewrite a detection's action or clean result by its Id.
+ * ScanInfo and detections, and later rewrite a detection's action or clean result by its Id,
+ * either one detection at a time or for several (or all) detections in one call.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,19 +62,31 @@
             Logger.Info("Updating scan action for detection... DetectionId: {0}", detectionId);
 
             // detectionId must belong to an added detection; otherwise FirstOrDefault gives null
-            // and the next line throws NullReferenceException.
+            // and ApplyAction throws NullReferenceException.
             var updatedObject = DetectionObjects.FirstOrDefault(d => d.Id == detectionId);
-            var wasExcluded = updatedObject.Action == "Exclude";
-            updatedObject.Action = action;
-            // Only the exact, case-sensitive string "Exclude" counts toward ExcludedObjects, once a
-            // detection; changing it from "Exclude" to another action takes it off again.
-            if (action == "Exclude" && !wasExcluded)
+            ApplyAction(updatedObject, action);
+        }
+
+        public void UpdateDetectionActions(IEnumerable<uint> detectionIds, string action)
+        {
+            // All Ids are resolved before any detection changes, so an unknown Id leaves the report untouched.
+            var updatedObjects = FindDetections(detectionIds);
+
+            Logger.Info("Updating scan action for detections... DetectionIds: {0}", string.Join(", ", updatedObjects.Select(d => d.Id)));
+
+            foreach (var updatedObject in updatedObjects)
             {
-                this.ScanInfo.ExcludedObjects++;
+                ApplyAction(updatedObject, action);
             }
-            else if (action != "Exclude" && wasExcluded)
+        }
+
+        public void UpdateAllDetectionActions(string action)
+        {
+            Logger.Info("Updating scan action for all detections... Count: {0}", DetectionObjects.Count);
+
+            foreach (var updatedObject in DetectionObjects)
             {
-                this.ScanInfo.ExcludedObjects--;
+                ApplyAction(updatedObject, action);
             }
         }
 
@@ -87,9 +100,54 @@
             updatedObject.CleanResult = result;
         }
 
+        public void UpdateCleanResults(IEnumerable<uint> detectionIds, string result)
+        {
+            // Same all-or-nothing lookup as UpdateDetectionActions; no counter in ScanInfo changes here.
+            var updatedObjects = FindDetections(detectionIds);
+
+            Logger.Info("Updating clean result for detections... DetectionIds: {0}", string.Join(", ", updatedObjects.Select(d => d.Id)));
+
+            foreach (var updatedObject in updatedObjects)
+            {
+                updatedObject.CleanResult = result;
+            }
+        }
+
         public void SetDuration(TimeSpan duration)
         {
             Duration = duration;
         }
+
+        // Only the exact, case-sensitive string "Exclude" counts toward ExcludedObjects, once a
+        // detection; changing it from "Exclude" to another action takes it off again.
+        private void ApplyAction(DetectionObject detectionObject, string action)
+        {
+            var wasExcluded = detectionObject.Action == "Exclude";
+            detectionObject.Action = action;
+            if (action == "Exclude" && !wasExcluded)
+            {
+                this.ScanInfo.ExcludedObjects++;
+            }
+            else if (action != "Exclude" && wasExcluded)
+            {
+                this.ScanInfo.ExcludedObjects--;
+            }
+        }
+
+        // Duplicate Ids are applied once; each Id maps to the first detection with that Id, as in
+        // the single-Id methods. Throws before returning anything if any Id is unknown.
+        private List<DetectionObject> FindDetections(IEnumerable<uint> detectionIds)
+        {
+            var ids = detectionIds.Distinct().ToList();
+            var missingIds = ids.Where(id => !DetectionObjects.Any(d => d.Id == id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No detection with Id {0} in report {1}.", string.Join(", ", missingIds), Id),
+                    "detectionIds");
+            }
+
+            return ids.Select(id => DetectionObjects.First(d => d.Id == id)).ToList();
+        }
        }
 }
